The only way to pick a firmware file in the main window is the Browse dialog, even when the file is already open in a file manager beside it. Let users drag a single .bin file from there and drop it anywhere on the window. It should then be ready to upload just as if it had been browsed for, including the remembered firmware folder, with its full path shown. Anything else (several files, a folder, another file type) must be refused, and so must any drop during an upload. Browsing must keep behaving exactly as it does today.

Choosing a firmware file today means going through the file dialog. The handler for its FileOk event does all the work: it takes the folder of the chosen file, decides what text goes into fwFilePathBox, enables _uploadButton, calls GetDeviceStreamButDontOpenIt on the controller and finally calls SaveFwFilesLocation. The constructor runs InitializeComponent and goes straight on to SetupLogger, with nothing about dragging in between. A WinForms form refuses drops by default, so a file dragged over the window most likely just gets the forbidden cursor.

The need is small but real for this tool. Its whole job is to take one file and send it to a device, and people who build or download firmware often have the folder open already. Making them find the same folder again in a dialog is wasted effort, and each extra navigation is a chance to pick a neighbouring file with a similar name.

The obstacle is that the steps following a selection are written directly into the dialog's handler and read their input from browseFwFileDialog.FileName. A drop has no dialog behind it. I could copy the five steps into a drop handler, but the two would drift apart, and the call that fetches the device stream is just the sort of step that gets forgotten in a copy. So I move the common steps into one private method, ApplyFirmwareFile, and let both routes call it.

That method takes two strings: the full path of the file and the text to show for it. The order stays as it is in the handler now: InitialDirectory first, then the text box, then the upload button, then the controller call, then the save. The order matters in at least one place, because the existing comment says SaveFwFilesLocation persists InitialDirectory, so the folder has to be set before the save runs. The comment moves along with the assignment it explains.

I pass the shown text separately because the two routes should not treat it alike. The dialog handler shows only the file name when the file sits in the application's directory. A bare name is only useful if whatever opens it later looks in the right folder, which probably means the process's current directory. A file dialog can move that directory to the chosen folder, depending on how it is configured, but a drop never does. After browsing to one folder and then dropping a file from the application's folder, a bare name could point at nothing, or at a file of the same name elsewhere. For a firmware updater that is the worst kind of mistake, so a drop always shows the full path.

Take an application installed in C:\Updater. Browsing to D:\fw\a.bin gives an InitialDirectory of D:\fw and the text D:\fw\a.bin, both under the present lines and under the new ones. Browsing to C:\Updater\a.bin gives the text a.bin in both cases. Dropping D:\fw\a.bin does nothing at present; afterwards it sets the folder to D:\fw, shows D:\fw\a.bin and enables the upload button. Dropping C:\Updater\a.bin shows that whole path rather than a.bin.

The controller reads the selection through the window's FirmwareFilePath and passes it to LoadFirmwareFile. Since a browsed file outside the application's folder already appears there as a full path, a dropped one brings no new kind of value to that call. Nothing on the controller's side has to change.

Deciding whether a drag is acceptable belongs in one place, because the question comes up twice: when the pointer enters the window, to choose the cursor, and when the button is released, to act. I put it in GetDraggedFirmwareFile, which returns the path or null. DragEnter turns that into Copy or None, and DragDrop asks again instead of trusting the earlier answer, since the state of the window or the file may have changed while the user was holding the button.

The conditions are deliberately strict. There must be exactly one path, because the tool uploads one file and silently taking the first of three would be a guess. File.Exists returns false for a directory, so a folder named release.bin is turned away even though its name fits. I check existence before looking at the extension, because on some runtimes Path.GetExtension throws for a path with illegal characters, whereas File.Exists simply returns false.

For the file type I follow the search the constructor already makes, which looks for *.bin in the firmware folder. I lift that extension into a constant, so that the startup search and the drop test cannot disagree; the pattern built from it is still *.bin. The comparison ignores case, so FW.BIN is accepted as readily as fw.bin. Someone with an oddly named image can still go through the dialog, whose own filter I leave alone.

A drop during an upload must not change the selection. Rather than bring in a second flag for this, I test whether fwFileBrowseButton is enabled, on the understanding that the window switches this button off when an upload starts and on again when it finishes. That makes the rule easy to state: a drop is allowed exactly when browsing is. It is worth confirming that no upload path leaves the button enabled, but if one did, the dialog would have the same hole.

The drop handler also sets browseFwFileDialog.FileName to the dropped path. Without that, opening the dialog afterwards would still propose the previously browsed file, although the text box shows another. I do this in the handler and not in the shared method, because in the FileOk case the dialog already holds that very value and has no reason to be written to in the middle of its own event. Afterwards the window activates itself, since focus normally stays with the file manager after a drop.

The subscriptions go into the constructor right after InitializeComponent, with AllowDrop set on the form itself. A child control that does not register for drops normally lets them through to its parent, so the form should cover the whole area. The log box deserves a manual try, as some text controls handle dropped files on their own. Drop registration also needs a single-threaded apartment, but the file dialog has the same requirement, so the application probably meets it already.

Tests should pin down the acceptance rule first: one existing .bin file is taken, while two files, a folder ending in .bin, a .txt file and a drag carrying only text each give None. Next, a drop while the Browse button is disabled has to leave the text box untouched. Finally, both routes should end with the same InitialDirectory for the same file, with the single intended difference that a file in the application's folder shows its bare name when browsed and its full path when dropped.

@@ -28,6 +28,9 @@
         private Controller controller;
         private string statusString;
 
+        // The extension of the files that are found at startup and accepted by drag and drop.
+        private const string FW_FILE_EXTENSION = ".bin";
+
         #endregion
 
         #region Constructors
@@ -39,6 +42,12 @@
         {
             controller = c;
             InitializeComponent();
+
+            // A firmware file can be dropped anywhere on the window instead of browsing for it.
+            AllowDrop = true;
+            DragEnter += MainWnd_DragEnter;
+            DragDrop += MainWnd_DragDrop;
+
             SetupLogger();
 
             // Populate the file path edit box and the open file dialog settings
@@ -58,7 +67,7 @@
             }
 
             DirectoryInfo info = new DirectoryInfo(fwFilesDir);
-            FileInfo[] files = info.GetFiles("*.bin");
+            FileInfo[] files = info.GetFiles("*" + FW_FILE_EXTENSION);
 
             // The path box is pre-filled only when the directory holds exactly one .bin file. With
             // none or several, it stays empty, and the upload handler refuses to start.
@@ -396,6 +405,56 @@
             PopulateComPortList(ComPorts.GetList());
         }
 
+        /// <summary>
+        /// Makes the specified file the firmware file to upload.
+        /// </summary>
+        /// <param name="filePath">The full path to the firmware file.</param>
+        /// <param name="shownPath">The path to show in the text box.</param>
+        private void ApplyFirmwareFile(string filePath, string shownPath)
+        {
+            // The dialog's InitialDirectory is reused as the current firmware directory, which
+            // SaveFwFilesLocation later persists.
+            browseFwFileDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+            fwFilePathBox.Text = shownPath;
+
+            _uploadButton.Enabled = true;
+            controller.GetDeviceStreamButDontOpenIt();
+
+            SaveFwFilesLocation();
+        }
+
+        /// <summary>
+        /// Gets the firmware file carried by a drag and drop operation.
+        /// </summary>
+        /// <param name="e">The data of the drag event.</param>
+        /// <returns>
+        /// The full path to the file, or <c>null</c> if the drop is not acceptable.
+        /// </returns>
+        private string GetDraggedFirmwareFile(DragEventArgs e)
+        {
+            // The browse button is disabled while an upload runs. The firmware file must not be
+            // changed by a drop during that time either.
+            if (!fwFileBrowseButton.Enabled)
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for directories, so a folder named like a firmware file is
+            // refused as well.
+            bool isFirmwareFile = File.Exists(paths[0]) &&
+                string.Equals(
+                    Path.GetExtension(paths[0]),
+                    FW_FILE_EXTENSION,
+                    StringComparison.OrdinalIgnoreCase);
+            return isFirmwareFile ? paths[0] : null;
+        }
+
         private void SetupLogger()
         {
             FormControlTarget target = new FormControlTarget();
@@ -533,6 +592,36 @@
         }
 
         /// <summary>
+        /// Handles the DragEnter event of the MainWnd control.
+        /// </summary>
+        private void MainWnd_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedFirmwareFile(e) != null)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the MainWnd control.
+        /// </summary>
+        private void MainWnd_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDraggedFirmwareFile(e);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            // The dialog proposes the dropped file the next time it is opened.
+            browseFwFileDialog.FileName = filePath;
+
+            // The full path is shown even for files in the application directory, because a drop
+            // does not change the current directory that a bare file name may depend on.
+            ApplyFirmwareFile(filePath, filePath);
+            Activate();
+        }
+
+        /// <summary>
         /// Handles the Click event of the fwFileBrowseButton control.
         /// </summary>
         /// <param name="sender">
@@ -558,27 +647,18 @@
         /// </param>
         private void _browseFwFileDialog_FileOk(object sender, CancelEventArgs e)
         {
-            // The dialog's InitialDirectory is reused as the current firmware directory, which
-            // SaveFwFilesLocation later persists.
-            browseFwFileDialog.InitialDirectory =
-            Path.GetDirectoryName(browseFwFileDialog.FileName);
+            string filePath = browseFwFileDialog.FileName;
+            string shownPath = filePath;
 
             // If the new file's directory is the same as the application's,
             // show only the file name. Otherwise show the full path.
-            if (browseFwFileDialog.InitialDirectory ==
+            if (Path.GetDirectoryName(filePath) ==
                 Path.GetDirectoryName(Assembly.GetEntryAssembly().Location))
             {
-                fwFilePathBox.Text = Path.GetFileName(browseFwFileDialog.FileName);
-            }
-            else
-            {
-                fwFilePathBox.Text = browseFwFileDialog.FileName;
-            }
-
-            _uploadButton.Enabled = true;
-            controller.GetDeviceStreamButDontOpenIt();
-
-            SaveFwFilesLocation();
+                shownPath = Path.GetFileName(filePath);
+            }
+
+            ApplyFirmwareFile(filePath, shownPath);
         }
 
         /// <summary>
